The setting dialog treats the "off" value (-64) inconsistently. The icon that switches a setting off appears for one set of registers, the minus step reaches off for another, and the plus step leaves off for a third. For example, the limit temperature shows the icon but can never be stepped down to off. Stepping up from off on some registers gives a meaningless -63. A stored value above the register's maximum makes the dialog throw while it opens. Stepping should follow one rule: each register stays within Min..Max, plus off where the icon offers it.

Three places in this form decide which registers accept -64 as an off value, and they disagree. The constructor sets a local xOff flag for 44408 whenever sCon is not "ГВ", and for 44409, 44419 and 44420. That flag only controls whether the lbXoff icon is visible. btDown_Click hard-codes its own list: 44409, 44419 and 44420 always, and 44418 only when sCon is "СО". btUp_Click has a third list: 44408 and 44418 when sCon is "СО", plus the same three unconditional registers. The user sees the icon, so the constructor's list is what the user is promised. The step handlers follow different rules.

Here is one concrete case. Reg 44408 with sCon "СО" shows the limit-temperature caption and the off icon. At Val 10, pressing minus computes 9. btDown_Click has no case for 44408, so the general clamp returns 10. The user can reach off only by clicking the icon, never by stepping, even though 44409 next to it steps into off naturally. Reg 44418 with "СО" has the opposite problem: minus steps into -64, but the constructor never sets xOff there, so no icon offers off and nothing shows the register can be switched off.

The plus side has its own gap. Take Reg 44408 with any sCon other than "ГВ" and "СО", after the icon has set -64. Pressing plus computes -63. btUp_Click's 44408 case requires "СО", so control falls through to the Max clamp only. -63 is not above 150, so Val becomes -63. The slider parks at Min because UpdateTrackBar clamps the low side, but the value shown and later written is -63. That is neither off nor in range. The same happens to any register without an off case when the stored value starts below Min. btUp_Click clamps the low side only in its off cases, and btDown_Click never clamps the high side.

The last problem is the worst. UpdateTrackBar clamps only below Min: trackBar.Value = (val < Min) ? Min : val. The constructor calls it with whatever value the caller passes. From SettBord the value comes from the device, or from DefaultValue when there is none. If the device reports 200 for Reg 44411, whose range is 10..150, trackBar.Value is set to 200 with Maximum 150. The TrackBar rejects that with an ArgumentOutOfRangeException, and the dialog never opens. A value from hardware is exactly what the dialog exists to correct, so it must be able to show it.

My plan is to make the constructor's decision the single source of truth. The constructor already works out, register by register and with sCon in hand, whether off applies. It shows the icon on that basis. I'll keep that result in a private property, OffAllowed, set from the local xOff right where lbXoff.Visible is set. btDown_Click and btUp_Click will then read OffAllowed instead of repeating their own switch statements.

To keep the icon and the step rules agreeing, 44418 has to join the constructor's list when scon is "СО". That is the one case where a step handler allowed off and the icon was missing. For 44408 I follow the constructor's rule: off applies whenever sCon is not "ГВ", which is exactly when the register means the limit temperature. btUp_Click's narrower "СО" test never had a matching down path, so the icon is the stronger signal of intent.

I considered a second option: a static helper that takes Reg and sCon and returns the answer, with the constructor calling it too. That would split the per-register knowledge in two, with ranges and captions in the constructor switch and off rules elsewhere. The constructor switch is already where each register's meaning lives, and its 44408 branch already separates "ГВ" from the rest. Recording its verdict keeps one table.

With a single flag, the step handlers become uniform and the goto labels go away. btDown_Click computes Val - Stp. If the result is below Min, it becomes -64 when OffAllowed is true and Min otherwise. If the result is above Max, it becomes Max. btUp_Click computes Val + Stp. Anything below Min becomes Min, which covers leaving off because -64 + 1 is still under the Min of every register that takes off. Anything above Max becomes Max.

Both handlers now clamp both ends. An out-of-range stored value moves toward the range in one press, whichever button is used. Reg 44411 at 200 goes to 150 on minus and on plus. A non-off register whose Min is above -64 and that somehow holds -64 goes to Min on either press. The off value itself is sticky on the down side: from -64, minus computes -65, which is below Min, so the result is -64 again. That matches the example in the current btDown_Click comment.

UpdateTrackBar will clamp to both Min and Max before assigning trackBar.Value. -64 still parks the slider at Min, and 200 parks it at Max. Val keeps the real number in both cases, so lbParam and lbDefault still describe the actual value. The constructor still assigns Val before the ranges are known and only formats the value, so an opening value of 200 is shown as-is rather than silently rewritten. Only the slider is held inside its range.

Registers outside the listed cases keep Min and Max at 0. The new clamps then pin everything to 0, which is no worse than today, and OffAllowed stays false because xOff starts false. lbXoff_Click still sets -64 directly. It is reachable only when the icon is visible, which now means exactly when OffAllowed is true, so the icon and stepping stay consistent.

The keyboard and mouse wheel paths call btUp_Click and btDown_Click directly, so they pick up the same rules. trackBar_Scroll only produces values inside Min..Max and needs no change. The Val property, the public constructor signature and the dialog results are untouched. SettBord still constructs the form with a register, sCon and a value and reads Val afterwards, and a test that assigns sf.Val = 12 still works.

Some differences are visible to users. Reg 44408 outside "ГВ" now steps down into off. Reg 44418 under "СО" now shows the off icon. Stepping up from below Min always lands on Min. An above-range stored value no longer crashes the dialog. The comments on UpdateTrackBar, the two step handlers and the 44408 branch need rewording to describe this.

Tests should pin these cases. Reg 44411 constructed with 200 must open, keep Val 200 and go to 150 after one minus. Reg 44408 with "СО" at 10 must go to -64 on minus, then back to 10 on plus. Reg 44408 with another non-"ГВ" sCon at -64 must go to 10 on plus, not -63. Reg 44405 at 2 must stay at 2 on minus. Reg 44409 at -64 must stay at -64 on minus.

@@ -104,6 +104,12 @@
         /// Step for each button press, key or wheel notch; the constructor sets it to 1.
         /// </summary>
         private int Stp { get; set; }
+        /// <summary>
+        /// True for registers that take -64 as an off value below Min: 44408 when sCon is not "ГВ",
+        /// 44409, 44419, 44420, and 44418 when sCon is "СО". The constructor sets it together with
+        /// the lbXoff icon, and the step handlers read it, so both always agree.
+        /// </summary>
+        private bool OffAllowed { get; set; }
 
 
         /// <summary>
@@ -167,8 +173,9 @@
                     else
                     {
                         sb.Append("Температура ограничения, °С");
-                        // xOff marks the registers that take the -64 off value and makes the
-                        // lbXoff icon visible for them.
+                        // xOff marks the registers that take the -64 off value; it makes the
+                        // lbXoff icon visible for them and is kept in OffAllowed for the step
+                        // handlers.
                         xOff = true;
                         Min = 10;
                         Max = 150;
@@ -202,6 +209,8 @@
                     break;
                 case 44418:
                     sb.Append("Минимум температурного графика, °С");
+                    // The graph minimum can be switched off only for "СО".
+                    xOff = (scon == "СО");
                     Min = 10;
                     Max = 150;
                     break;
@@ -253,18 +262,21 @@
             // Uses integer division: the range 10..150 gives a tick every 23, and ranges narrower
             // than 6 give 0.
             trackBar.TickFrequency = (Max - Min) / 6; 
+            OffAllowed = xOff;
             lbXoff.Visible = xOff;
             UpdateTrackBar(val);
         }
 
 
         /// <summary>
-        /// Only the lower bound is clamped, so -64 parks the slider at Min while Val keeps the real
-        /// number.
+        /// Clamps to Min..Max before moving the slider, so -64 parks it at Min and a stored value
+        /// above Max parks it at Max, while Val keeps the real number.
         /// </summary>
         private void UpdateTrackBar(int val)
         {
-            trackBar.Value = (val < Min) ? Min : val;
+            if (val < Min) val = Min;
+            else if (val > Max) val = Max;
+            trackBar.Value = val;
         }
 
         /// <summary>
@@ -280,76 +292,48 @@
         }
 
         /// <summary>
-        /// Steps down by Stp. For 44409, 44419 and 44420, and for 44418 when sCon is "СО", dropping
-        /// below Min gives -64 and jumps past the clamp; other registers stop at Min. Example: Reg
-        /// 44409 (Min 5) at Val 5 gives 4 &lt; 5, so -64; another press gives -65 &lt; 5, so -64
-        /// again.
+        /// Steps down by Stp. When OffAllowed is set, dropping below Min gives -64; other registers
+        /// stop at Min. A stored value above Max comes back to Max. Example: Reg 44409 (Min 5) at
+        /// Val 5 gives 4 &lt; 5, so -64; another press gives -65 &lt; 5, so -64 again.
         /// </summary>
         private void btDown_Click(object sender, EventArgs e)
         {
             int min = Min;
+            int max = Max;
             int val = Val - Stp;
 
-            switch (Reg)
-            {
-                case 44418://t min
-                    if (sCon == "СО" && val < min)
-                    {
-                        val = -64;
-                        goto Set;
-                    }
-                    break;
-                case 44409://Tнв
-                case 44419://T1 >
-                case 44420://T1 <
-                    if (val < min)
-                    {
-                        val = -64;
-                        goto Set;
-                    }
-                    break;
-            }
-            if (val < min) val = min; 
-        Set:
+            if (val < min)
+            {
+                val = OffAllowed ? -64 : min;
+            }
+            else if (val > max)
+            {
+                val = max;
+            }
             UpdateTrackBar(val);
             Val = val;
         }
 
         /// <summary>
-        /// Steps up by Stp and clamps to Max. For registers that take an off value, a result still
-        /// below Min jumps straight to Min; for example, Reg 44419 at -64 gives -63, which becomes
-        /// 10.
+        /// Steps up by Stp and keeps the result in Min..Max. A result still below Min, such as
+        /// leaving the off value, jumps straight to Min; for example, Reg 44419 at -64 gives -63,
+        /// which becomes 10.
         /// </summary>
         private void btUp_Click(object sender, EventArgs e)
         {
             int min = Min;
             int max = Max;
             int val = Val + Stp;
-            switch (Reg)
-            {
-                case 44408://Tогр
-                case 44418://t min
-                    // For "СО" the limit temperature and the graph minimum leave off by jumping to
-                    // Min, since -64+1 would still be below range.
-                    if (sCon == "СО" && val < min)
-                    {
-                        val = min;
-                        goto Set;
-                    }
-                    break;
-                case 44409://Tнв
-                case 44419://T1 >
-                case 44420://T1 <
-                    if (val < min)
-                    {
-                        val = min;
-                        goto Set;
-                    }
-                    break;
-            }
-            
-            if (val > max) val = max;
-        Set:
+
+            if (val < min)
+            {
+                // -64+1 would still be below range, so leaving off goes to Min.
+                val = min;
+            }
+            else if (val > max)
+            {
+                val = max;
+            }
             UpdateTrackBar(val);
             Val = val;
         }
